An organisation's ИННЮЛ consists of ten digits, yet both the company and the ЭДО operator accept any ten characters. A typo such as a letter O in place of a zero ends up in the document unnoticed. Such values should be refused on assignment with the same error as a wrongly sized one, also when a file is read. Valid numbers must keep working.

Both Inn setters first refuse a null or empty string and then compare value.Length with 10. Nothing looks at the characters themselves, and the comment in the company setter says as much: ten characters of any kind pass. An ИНН of a legal entity is numeric, so the length test is only half of the rule. A mistyped value is stored in the field and serialized into the ИННЮЛ attribute, and the mistake probably surfaces only when the receiving side validates the document, far from the assignment that caused it.

Take "77O1234567", with a capital letter O in third position. It is ten characters long, so today value.Length != 10 is false and the string is stored. With the digit check the loop reaches the O, which lies outside '0' to '9', and the setter throws ArgumentOutOfRangeException with "ЮЛ.ИННЮЛ" for the company or "ОперЭДО.ИННЮЛ" for the operator. "7701234567" is stored before and after. "770123456", nine digits, throws the same exception with the same name in both cases.

The rule is identical for the two classes, so I want it written once. I put it in CompanyInfo as an internal static method and let EdoOperatorInfo call it; a static method plays no part in XML serialization, and internal keeps it out of the public surface. Copying a loop into both setters would work too, but the two copies could drift apart. I compare with '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which would leave a smaller version of the same hole. I do not add a check-digit calculation: that is a stricter rule than the format, and it could refuse placeholder numbers that callers may be using in test documents.

I keep the exception type and the path-like names, since a non-digit is a malformed value just as a wrong length is, and any code that already handles one then handles the other. The null and empty case stays in front, so the method always receives a non-empty string and needs no guard of its own. The noticeable difference is on reading: the document class maps the ЮЛ element to CompanyInfo and holds an EdoOperatorInfo, and XmlSerializer assigns through these setters, so a file with a non-numeric ИННЮЛ in either place now fails to deserialize instead of loading. That is intended, because a wrongly sized number already behaves that way.

A test should pin down, for each class, that a ten-digit string is stored unchanged, that ten characters with a letter, a space or a non-ASCII digit throw ArgumentOutOfRangeException with the proper name, and that nine and eleven digits still throw it. It is worth placing the bad character first and last as well, so that the whole string is known to be examined. One deserialization case with a letter in ИННЮЛ would cover the reading side.

@@ -57,11 +57,27 @@
             {
                 if (string.IsNullOrEmpty(value))
                     throw new System.ArgumentNullException("ЮЛ.ИННЮЛ");
-                // Only length is checked, so ten characters of any kind pass.
-                if (value.Length != 10) // все просто: ИНН ЮЛ - всегда 10 символов
+                // A character other than a digit is refused in the same way as a wrong length.
+                if (!IsLegalEntityInn(value)) // все просто: ИНН ЮЛ - всегда 10 цифр
                     throw new System.ArgumentOutOfRangeException("ЮЛ.ИННЮЛ");
                 this.inn = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что строка имеет формат ИНН юридического лица: ровно 10 цифр
+        /// </summary>
+        /// <remarks>char.IsDigit не подходит: он принимает и цифры других письменностей</remarks>
+        internal static bool IsLegalEntityInn(string value)
+        {
+            if (value.Length != 10)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,7 +153,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                     throw new System.ArgumentNullException("ОперЭДО.ИННЮЛ");
-                if (value.Length != 10) // все просто: ИНН ЮЛ - всегда 10 символов
+                // The same format rule as for ЮЛ.ИННЮЛ.
+                if (!CompanyInfo.IsLegalEntityInn(value)) // все просто: ИНН ЮЛ - всегда 10 цифр
                     throw new System.ArgumentOutOfRangeException("ОперЭДО.ИННЮЛ");
                 this.inn = value;
             }
